The global namespace appears in the assembly browser under a stand-in label, because its name is empty. Its node still offers commands that need a name. Copy is enabled and hands an empty string to the clipboard, online search is enabled with nothing to search for, and Help navigates for a namespace that has no name. For the global namespace these three commands should be shown as unavailable and should do nothing if they are triggered anyway. Opening the node, the analyzer and the reference commands should stay available, and named namespaces should behave exactly as they do now.

The node already knows that one namespace is special. When Namespace is assigned, an empty Name makes the label GlobalTag.Tag instead of the name, so the tree does not show a blank line. That knowledge stops at the label. The command handling further down treats every namespace as if it had a name, and that is where the gap lies.

Take a namespace whose Name is the empty string. QueryStatus returns true for Copy, so the command looks usable, and Execute then calls CopyToClipboard with that empty string. Nothing useful can come of it. Whether CopyToClipboard clears the clipboard, ignores the call or fails on an empty string still has to be checked, but none of those is what a user wants from Copy. SearchOnline has the same shape: it is reported as enabled, and Execute builds a search from a namespace with no name and navigates, probably to an empty query.

Help is a slightly different case. QueryStatus asks the help navigator whether it is enabled, and the navigator may well say no for an empty name already. Execute never asks, though; it builds the navigator and navigates at once. I would rather state the rule for Help next to the other two than depend on what the navigator happens to answer, so all three commands follow one condition in both methods.

The condition itself should exist once. At present the empty-name test is written inline in the Namespace setter. I move it into a private property, IsGlobalNamespace, and let the setter use it too, so the label and the command states cannot drift apart. The setter assigns Value first and the property reads Namespace back from it, so by the time the label is chosen the property describes the new namespace. A null value still throws at that same statement, because the property dereferences the name.

One alternative is to make Copy put the displayed label on the clipboard for the global namespace. I decide against it, because the label is only there to keep the node from being blank; it is not a name that anyone can paste into code or into a search box. Comparing Text with GlobalTag.Tag would also be weaker than testing the name, since it ties behaviour to a display string that may change.

Changing only QueryStatus would be the smaller option, and it would be enough if every route to a command asks for its status first. I cannot take that for granted: a keyboard shortcut probably reaches Execute by a path of its own. So Execute carries the same guard and quietly does nothing for these three commands. I do not pass them on to the base class in that case, because the namespace node does own these commands; it simply has nothing to apply them to.

With Name equal to "System.Text", IsGlobalNamespace is false. Copy still passes "System.Text" to CopyToClipboard, SearchOnline still returns true, and Help still returns whatever the navigator's Enabled says. With Name equal to "", the present code returns true for Copy and for SearchOnline and calls CopyToClipboard(""). Under the new code QueryStatus returns false for Copy, SearchOnline and Help, and Execute leaves the clipboard and both navigators untouched.

The other commands do not depend on a name, so they keep their answers. ActivateItem and ShowMetadataAnalyzer work on the node's contents, and the global namespace can hold types like any other. ReferenceAssemblies and ReferencedBy also stay in the group that returns true. In QueryStatus this means splitting Copy and SearchOnline out into a case of their own, while the remaining labels still fall through to the same return.

One edge case comes from elsewhere in the program: the module node's lookup lets an empty name match a namespace called "[default]". A namespace that really carries that text has a non-empty Name, so it keeps its label and its commands. I leave it that way, because the test here is about whether there is a name to work on, and widening it would change a node that is not labelled as global today. The comment at the top of the class does need to mention the rule, since it describes how Execute and QueryStatus divide the work.

A test should pin both methods for both kinds of namespace. For an empty name, QueryStatus should be false for Copy, SearchOnline and Help and true for ActivateItem, ShowMetadataAnalyzer, ReferenceAssemblies and ReferencedBy, and executing Copy should leave earlier clipboard text in place. For a named namespace, Copy should be enabled and should deliver exactly that name. It is also worth checking that the label is still GlobalTag.Tag for an empty name, and that assigning a second namespace to the same node updates both the label and the command states.

@@ -4,7 +4,8 @@
  * when at least one type passes the visibility configuration. Expanding it builds a
  * TypeDeclarationItem for each visible type, in sorted order. AddTypes merges in types that arrive
  * later, and Execute and QueryStatus handle the namespace's commands, passing unknown commands to
- * the base class.
+ * the base class. The global namespace has no name, so the commands that need one (Copy,
+ * SearchOnline and Help) are reported as disabled for it and do nothing when executed.
  */
 #region Using Directives
 
@@ -29,15 +30,26 @@
             {
                 this.Value = value;
                 this.ImageIndex = this.SelectedImageIndex = 1;
-                // An empty Name marks the global namespace, which is labelled GlobalTag.Tag so the
-                // node is not blank; a null value throws here.
-                this.Text = (value.Name.Length == 0) ? GlobalTag.Tag : value.Name;
+                // The global namespace is labelled GlobalTag.Tag so the node is not blank; a null
+                // value throws here.
+                this.Text = this.IsGlobalNamespace ? GlobalTag.Tag : value.Name;
             }
         }
 
         public override String CommandBar
         {
             get { return CommandBarNames.NamespaceCommandBar; }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        // An empty Name marks the global namespace. It can be opened and analyzed like any other,
+        // but there is no name to copy, to search for or to look up in the help.
+        private bool IsGlobalNamespace
+        {
+            get { return this.Namespace.Name.Length == 0; }
         }
 
         #endregion
@@ -162,7 +174,11 @@
             switch (commandName)
             {
                 case CommandNames.Copy:
-                    CopyToClipboard(this.Namespace.Name);
+                    // Without a name the clipboard is left alone, so earlier content is kept.
+                    if (!this.IsGlobalNamespace)
+                    {
+                        CopyToClipboard(this.Namespace.Name);
+                    }
                     break;
 
                 case CommandNames.ActivateItem:
@@ -174,13 +190,19 @@
                     break;
 
                 case CommandNames.SearchOnline:
-                    BingSearch binSearch = new BingSearch(this.Namespace);
-                    binSearch.Navigate();
+                    if (!this.IsGlobalNamespace)
+                    {
+                        BingSearch binSearch = new BingSearch(this.Namespace);
+                        binSearch.Navigate();
+                    }
                     break;
 
                 case CommandNames.Help:
-                    MsdnHelp msdnHelp = new MsdnHelp(this.Namespace);
-                    msdnHelp.Navigate();
+                    if (!this.IsGlobalNamespace)
+                    {
+                        MsdnHelp msdnHelp = new MsdnHelp(this.Namespace);
+                        msdnHelp.Navigate();
+                    }
                     break;
                 default:
                     base.Execute(commandName);
@@ -193,9 +215,12 @@
             switch (commandName)
             {
                 case CommandNames.Copy:
+                case CommandNames.SearchOnline:
+                    // Both work on the name, which the global namespace does not have.
+                    return !this.IsGlobalNamespace;
+
                 case CommandNames.ActivateItem:
                 case CommandNames.ShowMetadataAnalyzer:
-                case CommandNames.SearchOnline:
                 // These two commands are reported as enabled here, but Execute leaves them to the
                 // base class.
                 case CommandNames.ReferenceAssemblies:
@@ -203,8 +228,9 @@
                     return true;
 
                 case CommandNames.Help:
-                    // Help is enabled only when the help navigator built for this namespace
-                    // reports itself enabled.
+                    // Help needs a name as well. For a named namespace it is enabled only when the
+                    // help navigator built for this namespace reports itself enabled.
+                    if (this.IsGlobalNamespace) return false;
                     MsdnHelp msdnHelp = new MsdnHelp(this.Namespace);
                     return msdnHelp.Enabled;
 
